MAC addresses are often written with hyphens, as in "00-1A-2B-3C-4D-5E", but today only the colon form is understood. Checking such an address throws, and comparing it with the same address in colon form reports a mismatch. Both checking and comparing should accept the hyphen form.

Today `Compare` lowers both strings and then strips every ':' with an `IndexOf`/`Remove` loop before comparing. Hyphens are left in place. So "AA-BB-CC-00-11-22" becomes "aa-bb-cc-00-11-22", which never equals "aabbcc001122" or "aa:bb:cc:00:11:22". `CheckAddr` splits the trimmed, lowered string on ':' only. A hyphenated address yields a single token, so it hits the "Bad Ipaddress" throw even though every pair in it is valid hex. The hyphen notation is common, so the class needs to understand it.

In `Compare` I keep the existing loops and make them search for either separator by switching `IndexOf(':')` to `IndexOfAny` over a small array holding ':' and '-'. That removes both kinds of separator and leaves the comparison itself alone. The lowercase colon form already works and still gives the same stripped string.

In `CheckAddr` I do not split on both characters at once. If I did, a colon address with a stray hyphen, such as "00:1a:2b:3c:4d:5-", would change from returning false to throwing, because it would yield seven parts. Instead I pick the separator: ':' whenever the string contains a colon, otherwise '-'. Every string with a colon therefore follows exactly the current path. A string with neither separator still yields a single token and still throws. Only hyphenated strings that used to throw can now reach the octet check. `CheckOctet` is unchanged, and so is the empty-string shortcut.

Two examples. "00-1A-2b-3c-4d-5e" currently throws "Bad Ipaddress" in `CheckAddr`. With the change it is lowered and split on '-' into six valid pairs, so it returns true. `Compare("AA-BB-CC-00-11-22", "aabbcc001122")` currently returns false and will return true. Tests should cover both, plus a hyphenated address with a bad pair returning false and a short hyphenated address still throwing. The existing colon cases must keep their results. `IsFakeAddr` still matches only colon prefixes, which is outside this request. Both doc comments need to mention hyphens.

@@ -10,25 +10,26 @@
 	{
 
 		/// <summary>
-		/// Colons are stripped and case is lowered before comparing, so "AA:BB:CC:DD:EE:FF" equals
-		/// "aabbccddeeff".
+		/// Colons and hyphens are stripped and case is lowered before comparing, so
+		/// "AA:BB:CC:DD:EE:FF" equals "aa-bb-cc-dd-ee-ff" and "aabbccddeeff".
 		/// </summary>
 		public static bool Compare(string m1, string m2)
 		{
+			char[] seps = new char[] { ':', '-' };
 			string t1 = m1.ToLower();
-			int ind = t1.IndexOf(':');
+			int ind = t1.IndexOfAny(seps);
 			while (ind >= 0)
 			{
 				t1 = t1.Remove(ind, 1);
-				ind = t1.IndexOf(':');
+				ind = t1.IndexOfAny(seps);
 			}
 
 			string t2 = m2.ToLower();
-			ind = t2.IndexOf(':');
+			ind = t2.IndexOfAny(seps);
 			while (ind >= 0)
 			{
 				t2 = t2.Remove(ind, 1);
-				ind = t2.IndexOf(':');
+				ind = t2.IndexOfAny(seps);
 			}
 
 			if (t1 != t2)
@@ -55,7 +56,8 @@
 		}
 
 		/// <summary>
-		/// Trailing whitespace is trimmed first. A part count other than six throws, while a badly
+		/// Trailing whitespace is trimmed first. Parts are split on colons, or on hyphens when the
+		/// string has no colon. A part count other than six throws, while a badly
 		/// formed pair only returns false.
 		/// </summary>
 		public static bool CheckAddr(string mac_str)
@@ -65,7 +67,10 @@
 			if (str.Length == 0)
 				return true;
 
-			string[] tokens = str.Split(':');
+			char sep = ':';
+			if (str.IndexOf(':') < 0)
+				sep = '-';
+			string[] tokens = str.Split(sep);
 			if (tokens.Length != 6)
 			{
 				throw new Exception("Bad Ipaddress");
